A cell evaluator can be given default colors for a normal cell, but none for a selected one. Once a row is selected, whatever color the evaluator was told to use disappears behind the selection colors. Let an evaluator also carry optional default back and fore colors for selected cells, honored by the empty evaluator. If they are not set, cells must look exactly as they do today.

EvaluadorVacio writes the normal colors of the cell style and nothing else. For the fore color it takes ForeColorDefecto unless that is Color.Transparent, in which case it reads _ColorFuenteCelda from the gridViewList that sent the event. A DataGridView paints a selected cell from SelectionBackColor and SelectionForeColor instead, and Evaluar never assigns those. A default color therefore has no effect while the cell is selected, and the evaluator has no property through which a caller could ask for anything else.

I put two new properties, BackColorSeleccionDefecto and ForeColorSeleccionDefecto, on the base class beside ForeColorDefecto. The grid keeps its evaluators in fields typed EvaluadorCeldas and sets the existing defaults through that type, so properties that lived only on EvaluadorVacio would need a cast there. Reusing ForeColorDefecto for the selected state is tempting, but it would change how selected cells look for every current caller, and using the same colors for both states could make the selection impossible to see. Separate values keep the choice explicit.

Color.Transparent means "not set", as it already does for the existing defaults. The fallback differs, though. The normal colors fall back to the grid's own cell colors, while an unset selection color is simply not assigned, so the style keeps the value it arrived with. That is what happens today, and it avoids inventing a grid member for selection colors. Each color is checked on its own, so setting only the back color leaves the fore color alone. Color.Empty is not equal to Color.Transparent, so it counts as a set value, just as it does for ForeColorDefecto.

Take a cell style that arrives with SelectionForeColor White and an evaluator whose ForeColorDefecto is Red. Today ForeColor becomes Red and SelectionForeColor stays White, so the text turns white on selection and nothing on the evaluator can prevent it. With the new property left alone, the outcome is identical. With ForeColorSeleccionDefecto set to Yellow, ForeColor is still Red and SelectionForeColor becomes Yellow. If BackColorSeleccionDefecto is Navy as well, SelectionBackColor becomes Navy.

The grid copies the current style colors into the existing defaults before calling an evaluator, but it will not touch the new ones, so they stay Transparent until someone sets them. Evaluators with their own Evaluar probably ignore them at first; they inherit the properties and can read them when a rule needs it. A test should pin down three cases on EvaluadorVacio: neither color set leaves both selection colors as they came in, one set changes only that one, and both set changes both. In each case the normal BackColor and ForeColor should come out the same as before.

@@ -32,6 +32,25 @@
         {
             get { return _oForeColorDefecto; }
             set { _oForeColorDefecto = value; }
+        }
+
+        /// <summary>
+        /// Default colors for a selected cell. Color.Transparent stands for "not set" here too, but
+        /// then EvaluadorVacio keeps the selection color that the cell style already has.
+        /// </summary>
+        private Color _oBackColorSeleccionDefecto = Color.Transparent;
+        private Color _oForeColorSeleccionDefecto = Color.Transparent;
+
+        public Color BackColorSeleccionDefecto
+        {
+            get { return _oBackColorSeleccionDefecto; }
+            set { _oBackColorSeleccionDefecto = value; }
+        }
+
+        public Color ForeColorSeleccionDefecto
+        {
+            get { return _oForeColorSeleccionDefecto; }
+            set { _oForeColorSeleccionDefecto = value; }
         }
 
         public EvaluadorCeldas(eTipoEvaluacion teTipo)
@@ -94,6 +113,16 @@
             e.CellStyle.ForeColor = (this.ForeColorDefecto != Color.Transparent) ?
                             this.ForeColorDefecto :
                             ((brinoria.objetos.gridViewList)sender)._ColorFuenteCelda;
+
+            // The selection colors are only written when set; otherwise the style keeps its own.
+            if (this.BackColorSeleccionDefecto != Color.Transparent)
+            {
+                e.CellStyle.SelectionBackColor = this.BackColorSeleccionDefecto;
+            }
+            if (this.ForeColorSeleccionDefecto != Color.Transparent)
+            {
+                e.CellStyle.SelectionForeColor = this.ForeColorSeleccionDefecto;
+            }
         }
     }
 }
